While a player's throw is running, the score board only shows an error icon on the score header whose tooltip always says "time is running...". Nobody at the board can see how long the current throw has taken until it is scored, and nothing in the player control can tell how long the throw lasted. The icon text should show the elapsed time of the running throw as minutes and seconds, updated while the throw runs. The player control should also report the elapsed whole seconds: during the throw, after it is scored, and zero after a reset.

Today a running throw is marked only by the error provider on labelScores. ShootingStart aligns the icon to MiddleLeft and sets the fixed text "time is running...". ShootingActive treats any non-empty error text as "running". ShootingScore clears the provider and then hands the control to the PlayerShooting. Reset also clears the provider. No time is tracked anywhere in the control, so the tooltip is the same whether the throw began two seconds ago or two minutes ago.

That is the gap I want to close. The control already owns the moment a throw starts and the moment it ends, so it is the natural place to measure the throw. A Stopwatch is the right tool for the measurement because it is monotonic and does not care about wall-clock changes. It is restarted in ShootingStart and stopped in ShootingScore and Reset. For the display I need something that fires periodically on the UI thread, and a System.Windows.Forms.Timer does exactly that without any cross-thread marshalling. I will write it fully qualified, the way the file already writes System.Drawing.SystemColors.Control, so the name cannot clash with anything in the imported dartOmat namespaces.

The one thing I must not break is the running flag. Other code relies on ShootingActive, and a check-out test asserts that it is false in a given state. So the error text has to stay non-empty for the whole throw and must still be cleared by ShootingScore and Reset. I keep the old wording as a prefix in a constant and append the elapsed time, so the text is never empty while running. ShootingActive itself stays exactly as it is. At the moment of ShootingStart the text becomes "time is running... 0:00". After 75 seconds the timer will have set it to "time is running... 1:15". Under the present lines both moments show just "time is running...".

The format is minutes and two-digit seconds, built with string.Format using seconds / 60 and seconds % 60 with a {2:00} specifier. A throw of 9 seconds reads "0:09" and one of 605 seconds reads "10:05". Minutes are not capped, which is fine for a dart throw.

I expose the measurement as a read-only integer property, ShootingSeconds. It returns whole seconds from ElapsedMilliseconds / 1000, truncated. That matches the integer seconds the PlayerShooting classes already write into the time labels. Because ShootingScore stops the watch before calling playerShooting.ShootingScore(this), the property holds the finished throw's length while the shooting logic runs. A later change could let a PlayerShooting read it instead of measuring on its own, but I am not touching those classes now. Reset stops and resets the watch, so the value is 0 afterwards.

The timer interval is 250 ms rather than 1000 ms. A one-second timer drifts against the stopwatch and can visibly skip a second. A quarter-second tick keeps the display close to the real value. To avoid needless work, the tick handler compares the new text with GetError and returns early when they are equal, so the provider only changes when the displayed second changes.

Blinking needs care. An ErrorProvider with the default BlinkIfDifferentError style blinks whenever the text changes, so a per-second update would make the icon blink again every second. In the tick handler I therefore remember the configured BlinkStyle, switch to NeverBlink when it is BlinkIfDifferentError, set the text, and restore the saved style. ShootingStart still uses the configured style, so the first appearance of the icon behaves as before. The first refresh comes about a second later, and that probably cuts the initial blinking short. I find that acceptable for a steady clock, but it is worth a look on the real form.

The tick handler also has to cope with the flag being cleared by something other than ShootingScore or Reset. Any code that calls Clear on the provider or sets an empty error would otherwise leave the timer running, and the next tick would write the text back and revive the throw. So the handler checks ShootingActive first. If it is false, it stops the clock and returns without setting anything. This also keeps the handler harmless if a tick arrives after Reset in the same message loop iteration.

ShootingStart called twice in a row, with no score in between, resets and restarts the watch. That matches the existing behaviour, where the second call simply sets the flag again, and it reads as a new throw starting. I use Reset followed by Start instead of Restart so the code does not depend on a newer framework version than it may target.

For cleanup the timer is created in the field initializer and configured in the constructor after InitializeComponent. Dispose(bool) for this control most likely lives in the designer half of the partial class, so I do not override it again. I subscribe to the control's Disposed event and dispose the timer there, which also stops it. StopShootingClock is a small private helper that stops both timer and watch. ShootingScore, Reset and the tick handler all use it, so the three exits from a running throw cannot drift apart.

The header comment currently says that ShootingStart sets the icon and ShootingScore clears it. That stays true, but it says nothing of the clock. I extend it so it mentions that ShootingStart starts a clock shown in the icon's text and that ShootingScore stops it. The comment in ShootingStart about the error text being the running flag gets a sentence about the elapsed time. The comment in ShootingScore explains that the clock stops with the flag.

Nothing a caller does today changes. PlayerAdministration calls ShootingStart and then ShootingScore as before. The label properties, TotalPoints, CorrectTips and Reset keep their results. The only visible difference is the tooltip text, plus the new ShootingSeconds property. The subclass for the 501 game inherits all of this without changes.

A test should pin several things. ShootingActive is true right after ShootingStart and false after ShootingScore or Reset. The error text on the score header starts with "time is running..." and is "time is running... 0:00" immediately after the start. ShootingSeconds is 0 after Reset and does not increase after ShootingScore has been called. In a unit test without a message loop the Windows Forms timer will not tick, which conveniently makes the start text deterministic. The tick handler's self-stop is not exercised by clearing the provider through Reset, since Reset stops the clock itself before clearing.

@@ -2,13 +2,15 @@
  * Shows one player's row in the score board: labels for last and total score, time and points, a
  * won count, a player number and an image. The numbers live only in the label texts, so the
  * getters parse them back. An error icon on the score header marks a running throw: ShootingStart
- * sets it, ShootingActive reads it, and ShootingScore clears it before handing this control to a
+ * sets it and starts a clock whose elapsed time the icon's text shows and refreshes, ShootingActive
+ * reads it, and ShootingScore stops the clock and clears it before handing this control to a
  * PlayerShooting. The statistic object set from outside drives the image and won count and is
  * written to the log file.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using dartOmat.Core;
 using dartOmat.Logik;
 using dartOmat.Game;
@@ -23,9 +25,27 @@
         PlayerLogFile playerLogFile = new PlayerLogFile();
         PlayerStatistic playerStatistic;
 
+        /// <summary>
+        /// Prefix of the error text while a throw is running; the elapsed time follows it.
+        /// </summary>
+        const string ShootingRunningText = "time is running...";
+
+        /// <summary>
+        /// Measures the running throw from ShootingStart until ShootingScore or Reset.
+        /// </summary>
+        readonly Stopwatch shootingWatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed time in the error text while the throw is running.
+        /// </summary>
+        readonly System.Windows.Forms.Timer shootingTimer = new System.Windows.Forms.Timer();
+
         public UserControlPlayer()
         {
             InitializeComponent();
+            shootingTimer.Interval = 250;
+            shootingTimer.Tick += shootingTimer_Tick;
+            this.Disposed += (sender, e) => shootingTimer.Dispose();
         }
 
         public ImageList ImageListUser { get { return imageListUser; } }
@@ -102,14 +122,33 @@
         public void ShootingStart()
         {
             errorProviderPlayer.SetIconAlignment(labelScores, ErrorIconAlignment.MiddleLeft);
+            // A new throw always starts its clock at zero, even if one was still running.
+            shootingWatch.Reset();
+            shootingWatch.Start();
             // The error text is the running flag; any non-empty text makes ShootingActive return
-            // true.
-            errorProviderPlayer.SetError(labelScores, "time is running...");
+            // true. It carries the elapsed time, which the timer keeps up to date.
+            errorProviderPlayer.SetError(labelScores, RunningText());
+            shootingTimer.Start();
         }
 
         public bool ShootingActive()
         {
             return !string.IsNullOrEmpty(errorProviderPlayer.GetError(labelScores));
+        }
+
+        /// <summary>
+        /// Whole seconds of the running throw; after ShootingScore it holds the length of the
+        /// finished throw, after Reset it is 0.
+        /// </summary>
+        public int ShootingSeconds
+        {
+            get { return (int)(shootingWatch.ElapsedMilliseconds / 1000); }
+        }
+
+        private string RunningText()
+        {
+            int seconds = ShootingSeconds;
+            return string.Format("{0} {1}:{2:00}", ShootingRunningText, seconds / 60, seconds % 60);
         }
 
         public Label LabelLastScore { get { return labelLastScore; } }
@@ -126,9 +165,34 @@
 
         public void ShootingScore(PlayerShooting playerShooting)
         {            
-            // Cleared first so ShootingActive is false by the time the shooting logic runs.
+            // Cleared first so ShootingActive is false by the time the shooting logic runs; the
+            // clock stops with it, so ShootingSeconds holds the length of this throw.
+            StopShootingClock();
             errorProviderPlayer.Clear();
             playerShooting.ShootingScore(this);            
+        }
+
+        private void shootingTimer_Tick(object sender, EventArgs e)
+        {
+            // Something else may have cleared the error text; then the throw is no longer
+            // running and the clock stops.
+            if (!ShootingActive())
+            {
+                StopShootingClock();
+                return;
+            }
+
+            string text = RunningText();
+            if (text == errorProviderPlayer.GetError(labelScores))
+                return;
+
+            // Each new text would make the icon blink again under BlinkIfDifferentError, so
+            // the refresh itself is done without blinking.
+            ErrorBlinkStyle blinkStyle = errorProviderPlayer.BlinkStyle;
+            if (blinkStyle == ErrorBlinkStyle.BlinkIfDifferentError)
+                errorProviderPlayer.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderPlayer.SetError(labelScores, text);
+            errorProviderPlayer.BlinkStyle = blinkStyle;
         }
 
         public Point CalcPointOnScreen(bool noWinner, int formWinnerWidth)
@@ -153,6 +217,8 @@
             labelTotalScore.Text = 0.ToString();
             labelTotalTime.Text = 0.ToString();
             labelTotalPoints.Text = 0.ToString();
+            StopShootingClock();
+            shootingWatch.Reset();
             errorProviderPlayer.Clear();
         }
 
@@ -170,5 +236,11 @@
             if(playerStatistic != null)
                 playerLogFile.Write(playerStatistic);
         }
+
+        private void StopShootingClock()
+        {
+            shootingTimer.Stop();
+            shootingWatch.Stop();
+        }
     }
 }
